When reading WPF bitmap metadata, every query path that no entry in the helper's table describes still goes into the tree as an Unknown node. Write never writes these nodes back, and some such paths make reading throw when they are turned into a tag. Callers need a way to read only the metadata the table knows about. Today's behaviour stays the default.

SetMetadataFromPath looks up a MetadataEntry with FindEntry(baseMetadata.Format, path). If nothing matches, it falls back to a made-up entry with ImGearMetadataFormats.Unknown. First it may rewrite the path and pass it to int.Parse to get a tag. The value is then added to the tree under that Unknown entry, as a leaf or, for a nested BitmapMetadata, as a subtree that is read recursively. So a caller who only cares about the known tags gets a tree full of Unknown nodes. A path that has the marker but does not reduce to a number makes int.Parse throw, and that aborts the whole Read.

The cleanest fix is a public switch on the helper, read at the one point where an unknown path is detected. I don't want to change the fallback itself, because existing callers may depend on Unknown nodes being present. WmpFormat builds its helper by filling Entries and then calling Read. A derived helper also exists that relies on FindEntryByTag and GetNativeType. Neither of those changes. I could make int.Parse tolerant instead, but that changes what current callers get for malformed paths. Filtering inside Read after the fact is also worse, because it still runs the parse that can throw. So the property, IncludeUnknownEntries, defaults to true in the constructor. The check sits right after FindEntry. When the entry is null and the switch is off, the method returns before the int.Parse block and before anything is added to the tree.

Because Read calls itself for nested blocks on the same helper instance, the setting applies at every level. An unknown nested BitmapMetadata is skipped as a whole, children included. That matches Write, which skips any node FindEntryByTag cannot match and so would never write such a subtree anyway. Known nested blocks are still read recursively, and unknown paths inside them are filtered the same way. The IPTC regrouping in Read runs on whatever children remain, so it needs no change.

Some examples, with the switch off. If a path has no entry and does not contain the marker string, it currently becomes an Unknown leaf with tag 0; now nothing is added. If a path has no entry, contains the marker, and rewrites to a numeric string, it currently becomes an Unknown leaf tagged with that number; now it is skipped. If that rewritten string is not numeric, the current code throws a FormatException out of Read; now the path is skipped and reading continues. With the switch left at its default, all three cases behave exactly as they do today.

A test should read the same metadata twice, once per setting. It should check that the default tree still contains the Unknown nodes. With the switch off, the tree should contain only nodes whose format and tag match an entry, including inside nested known blocks. A further case should use a path that would make int.Parse fail and confirm that Read completes when the switch is off.

@@ -14,9 +14,18 @@
 	{
         internal List<MetadataEntry> Entries;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether Read keeps metadata that has no matching
+        /// entry in the Entries collection. When true (the default), such metadata is added to
+        /// the tree with the Unknown format. When false, it is skipped, together with any nested
+        /// block it holds, and its query path is never parsed into a tag.
+        /// </summary>
+        public bool IncludeUnknownEntries { get; set; }
+
 		public ImGearBitmapMetadataHelper()
 		{
 			Entries = new List<MetadataEntry>();
+			IncludeUnknownEntries = true;
 		}
 
         /// <summary>
@@ -43,6 +52,11 @@
 			if (o == null)
 				return;
 			MetadataEntry entry = FindEntry(baseMetadata.Format, path);
+			// Metadata that no entry describes is never written back by Write, so callers may
+			// choose to leave it out of the tree instead of recording it as Unknown. Returning
+			// here also skips the path-to-tag parsing below.
+			if (entry == null && !IncludeUnknownEntries)
+				return;
 			int tag = 0;
 			if (entry == null)
 			{
